When the edge bank's .dat file exists but its contents can't be read, loading simply fails, even though the previous good bank is sitting beside it as .back. The user is left without edge profiles until someone renames files by hand.

Loading should recover from that copy on its own when the main file is damaged, leave a warning in the trace, and let calling code find out that the profiles came from the backup. A main file that is missing, can't be opened or is empty must still fail to load as it does today. The old-version answer must match the file actually loaded.

loadDataFile builds exactly one name, m_fileName plus ".dat", and everything it does depends on that file. If the version number is unknown, or the table for a recognised layout can't be built, ok stays false, the stream is closed and the method returns false. The class also holds back_name, but loading never looks at it. A bank whose main file is damaged is therefore treated like no bank at all, although a usable copy may be lying next to it.

The caller matters here: RootEdge branches on the result of loadDataFile and also takes isOldVersionFile to set its old-type flag. Recovering inside loadDataFile means the existing call benefits without change, and a true result still means that the table and data are filled. A separate restore method would do nothing until each caller learned to use it. Copying .back over .dat during a load is also unattractive, because reading would then change files on disk, possibly without the bank lock being held. I prefer to read the copy and leave both files alone.

Not every false result should lead to the backup. If .dat is missing, falling back would change what a fresh setup gets. If it exists but can't be opened, another process is probably busy with it, and quietly handing out older profiles could end with them being saved over newer ones. An empty .dat is a separate case: it is what a save with no groups leaves behind, so reading the backup would bring back profiles that were deliberately removed. Only a file that opens, has a length above zero and still can't be read counts as damaged.

To carry that distinction I move the present body into a private loadFile that takes the name and reports damaged through an out parameter. The flag starts as false, so the early returns for a missing or unopened file need no attention, and it is set from iStr.Length just before the stream is closed. loadFile clears the storage on entry, which matters on the second attempt: entries gathered from a damaged .dat must not mix with those from .back.

The old-layout flag needs care as well. At present m_old_ver becomes true when ver is 1 and the load path never sets it back. Suppose .dat is a damaged old-layout file and .back is in the current layout. The first attempt sets the flag, the second succeeds, and isOldVersionFile would still answer true, so RootEdge would look groups up by their old index in a table keyed by GUID. Setting m_old_ver to false in the ver 0 branch fixes this, and also covers reloading a converted bank through the same instance.

Take a bank named Edge whose Edge.dat starts with the int 0 and whose Edge.back is sound. Today getDataVersion gives -1, ok stays false and the load returns false. With the new lines damaged is true, Edge.back is loaded, the result is true and isBackupLoaded returns true. If Edge.dat has zero length instead, damaged is false and the load returns false, just as now. If both files are damaged, the second loadFile fails and the result is again false.

Callers should be able to tell a recovered bank from a normal one, since it may lack the latest changes. isBackupLoaded sits beside isOldVersionFile in the same style, and m_fromBackup is reset at the start of each load so that it describes only the latest one. A warning also goes to the trace in Russian. One limit remains: a file with an unknown version number counts as damaged even if a newer program wrote it, because nothing here can tell the two apart.

Tests should pin down a damaged .dat with a good .back, a damaged .dat with no .back, an empty .dat beside a good .back, and a missing .dat beside a good .back. Only the first should return true. A damaged old-layout .dat with a current-layout .back should load with isOldVersionFile false. Loading a sound .dat afterwards through the same instance should turn isBackupLoaded back to false.

@@ -205,6 +205,10 @@
         /// </summary>
         private SupportClass.MemoryStream m_edgeGroupTmp;
         private bool m_old_ver;
+        /// <summary>
+        /// Set when the last loadDataFile call took its data from the .back file.
+        /// </summary>
+        private bool m_fromBackup;
 
         public EdgeReadWrite(String file)
         {
@@ -216,6 +220,7 @@
             this._edgePosVec = new System.Collections.Generic.List<EdgeDataPos>();
             this.m_edgeGroupTmp = new SupportClass.MemoryStream();
             this.m_old_ver = false;
+            this.m_fromBackup = false;
         }
 
         /// <summary>
@@ -270,6 +275,15 @@
         public virtual bool isOldVersionFile()
         {
             return m_old_ver;
+        }
+
+        /// <summary>
+        /// Returns true if the last load found the .dat file damaged and used the .back copy, which
+        /// may lack the latest changes.
+        /// </summary>
+        public virtual bool isBackupLoaded()
+        {
+            return m_fromBackup;
         }
 
         /// <summary>
@@ -408,16 +422,36 @@
         }
 
         /// <summary>
+        /// Loads the .dat file. If it opens and isn't empty but can't be read as a bank, the .back
+        /// copy is loaded instead. A missing, unopened or empty .dat never leads to the backup: an
+        /// empty one is what endWrite saves when there are no groups.
+        /// </summary>
+        protected internal virtual bool loadDataFile()
+        {
+            bool damaged;
+
+            this.m_fromBackup = false;
+            if (this.loadFile(this.f_name, out damaged))
+                return true;
+            if (!damaged || !this.loadFile(this.back_name, out damaged))
+                return false;
+
+            this.m_fromBackup = true;
+            CyteRel.bCAD4.bCAD.traceMessage("Предупреждение: Файл сечений кромок поврежден. Загружена резервная копия.");
+            return true;
+        }
+
+        /// <summary>
         /// Tries up to StdConst.retry times to open the file, waiting StdConst.wait_ms after each
         /// IOException, then returns false if it never opened. After that it reads the version,
         /// builds the table, copies the rest of the file and closes it. The table and data are
-        /// cleared first, so a failed load leaves them empty.
-        /// </summary>
-        protected internal virtual bool loadDataFile()
-        {
+        /// cleared first. damaged is set only when a non-empty file opened but couldn't be read.
+        /// </summary>
+        private bool loadFile(string name, out bool damaged)
+        {
+            damaged = false;
             this.cleanStorage();
 
-            string name = this.m_fileName + ".dat";
             if (!System.IO.File.Exists(name))
                 return false;
             SupportClass.File iStr = null;
@@ -444,7 +478,10 @@
             // ver is 0 for the current layout and 1 for the old one; -1 (unknown or unreadable)
             // leaves ok false.
             if (ver == 0)
+            {
+                this.m_old_ver = false;
                 ok = this.fillEdgePosVec(iStr);
+            }
             else if (ver == 1)
             {
                 this.m_old_ver = true;
@@ -453,6 +490,7 @@
 
             if (!ok)
             {
+                damaged = iStr.Length > 0;
                 iStr.Close();
                 iStr = null;
                 return false;
